Once a login test starts, the only way to stop it is to close the login dialog. Pressing test again during a run only shows the generic "task still running" refusal. The "test already running" message never appears because the test holds the refreshing flag. A second press should cancel the running test.

TestSelectedLogin creates `_loginTestCancellation` and then sets `owner._refreshing = true` for the whole run. Its guard checks `_refreshing` first and `_loginTestCancellation` second. A press during a test therefore always hits the first branch and shows "当前任务或手动观察仍在执行，请先暂停并等待结束。". The second branch, "已有登录测试正在执行。", can never be reached from a running test. The token is cancelled only by the dialog's Closed handler, so closing the dialog is the only way to stop a slow test.

I want the pending-test check to come before the busy check. When a test is pending, that check should cancel the token instead of refusing. The token is already passed to the callback and to `TestAutomaticLoginAsync`, and `OperationCanceledException` is already caught with "登录测试已取消。". Cancelling through the same source reuses the path the dialog close uses, so nothing new has to be threaded into the coordinator call. I could add a separate cancel button instead, but the test entry point already owns the token and already has a branch for the pending case, so I am turning that dead branch into the action. I also set a start hint after `_refreshing` is raised so the user learns a second press cancels. `ReportLoginPhase` probably overwrites that hint with progress later, which is acceptable.

Edge cases:
- Pressing twice while a cancel is in flight must not throw. I call Cancel only when `IsCancellationRequested` is false and repeat the "cancelling" hint either way.
- Disposal cannot race a press. The finally block disposes the source and nulls the field in the same UI-thread continuation, and the click also runs on the UI thread.
- A test that finishes just as the user cancels may still post its result hint through the dispatcher. That is harmless.
- Login is unchanged. It still refuses with its own message while a test is pending.

For example, with a test running and the button pressed, the hint today is "当前任务或手动观察仍在执行，请先暂停并等待结束。" and the test continues. With the change, the hint becomes "正在取消登录测试…" and the token is cancelled. Once the login call observes it, the catch shows "登录测试已取消。" and finally clears the flags. A test should pin down that a second press during a run cancels the token and that the busy message no longer appears in that case.

@@ -75,11 +75,18 @@
 
                 internal async void TestSelectedLogin()
                 {
+                    // A second press while a test is pending cancels that test. This is checked
+                    // first because the running test itself holds _refreshing.
+                    if (owner._loginTestCancellation != null)
+                    {
+                        if (!owner._loginTestCancellation.IsCancellationRequested) owner._loginTestCancellation.Cancel();
+                        hint.Text = "正在取消登录测试…";
+                        return;
+                    }
                     // Like Login, the test is refused before anything is saved while a browser is
-                    // being prepared, a refresh or diagnosis runs, a test is pending, or the
-                    // coordinator worker is active.
+                    // being prepared, a refresh or diagnosis runs, or the coordinator worker is
+                    // active.
                     if (owner._preparingBrowser || owner._refreshing || owner._diagnosing || owner._coordinator.WorkerActive) { hint.Text = "当前任务或手动观察仍在执行，请先暂停并等待结束。"; return; }
-                    if (owner._loginTestCancellation != null) { hint.Text = "已有登录测试正在执行。"; return; }
                     // The dialog's edits are saved before the test so the coordinator reads the
                     // current configuration.
                     var saveError = owner.SaveLoginConfiguration(dialog, true, null, null, null, false);
@@ -92,6 +99,8 @@
                     // Setting _refreshing blocks Login and further tests until the finally block
                     // clears it.
                     owner._refreshing = true;
+                    // Tells the user that pressing test again cancels this run.
+                    hint.Text = "登录测试进行中；再次点击测试可取消。";
                     try
                     {
                         var settingsNow = owner._coordinator.LoadSettings();
